The callback arguments carry MinDigits, MaxDigits, AllowEmptyEntry and RegexValidate, but nothing checks a response against all of them. Each handler has to repeat the checks, and the digit limits are easy to miss. The arguments should be able to say whether TagData satisfies every limit they carry.

The class holds the request (TagRequired or PrivateTag) and its limits: MinDigits, MaxDigits, RegexValidate and AllowEmptyEntry. It also holds the reply in TagData. It does nothing with them. The engine that raises the event checks the reply itself. It tests AllowEmptyEntry against string.IsNullOrWhiteSpace(TagData), and it runs Regex.IsMatch when both TagData and regexValidate are non-empty. It never compares TagData's length with MinDigits or MaxDigits. Any handler that wants to reject bad input before returning has to write the same logic again. The limits live on this object, so this object is the natural place to decide whether a reply fits them.

I will add a public IsTagDataValid() method to the event args and import System.Text.RegularExpressions for it. I am not changing the raising code to call it. That belongs to another class, and adding a length check there would change which replies the engine accepts today. A new method changes no existing result, and no current caller has to use it.

The rules follow the engine's existing order. If AllowEmptyEntry is false and TagData is null or whitespace, the method returns false. If TagData is null or empty, it returns true, because an empty entry was allowed and the length and regex checks would make no sense. Next, the length must be at least MinDigits and at most MaxDigits. The parameterless constructor leaves MaxDigits at 0, so I treat MaxDigits <= 0 as having no upper bound. Otherwise every non-empty reply would fail. Last, a non-empty RegexValidate must match. Length counts the characters of TagData as it stands, which fits the "number of characters" wording on MinDigits and MaxDigits.

Take MinDigits 4, MaxDigits 6 and RegexValidate "^[0-9]+$". Today a TagData of "12" only gets the regex check, so it passes. With the new method it returns false on length. "1234" returns true. A TagData of "" returns true when AllowEmptyEntry is true and false when it is false. Tests should pin down these cases, plus MaxDigits 0 with a long reply and a whitespace reply when empties are allowed.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using EvviZo.Class; // Tags class
 
 namespace EvviZo.Class
@@ -101,5 +102,23 @@
       AllowEmptyEntry = allowEmptyEntry;
       Cancel = false;
     }
+
+    /// <summary>
+    /// Check TagData against AllowEmptyEntry, MinDigits, MaxDigits and RegexValidate.
+    /// MaxDigits of zero or less means no upper limit.
+    /// </summary>
+    /// <returns>True if TagData satisfies every limit carried by these arguments</returns>
+    public bool IsTagDataValid()
+    {
+      if (AllowEmptyEntry == false && string.IsNullOrWhiteSpace(TagData))
+        return false;
+      if (string.IsNullOrEmpty(TagData))
+        return true;
+      if (TagData.Length < MinDigits || (MaxDigits > 0 && TagData.Length > MaxDigits))
+        return false;
+      if (!string.IsNullOrEmpty(RegexValidate) && !Regex.IsMatch(TagData, RegexValidate))
+        return false;
+      return true;
+    }
   }
 }
